In GameRobotCenter.ComputePlan, the steps that turn a legal placement into a stored plan and then search further are written out six times, once for each combination of PT_Self or PT_Other with PC_HaveCard, PC_HeroCard or PC_NoCard. Only one copy explains why the recursion must not work on the list that was just stored, so a later change can easily miss a branch or break that rule. Those steps should exist in a single place, with the rule explained there. The plans produced, their order and the public methods must stay exactly as they are.

Each placement branch in ComputePlan first takes a copy of Plancard, then asks ThisslotIndxNull whether the slot suits the card. Once that test passes, all six branches do the same work: build a CardPlan from cloneCard and a slot, append it to the copied list, wrap that list in a PlaceCardPlan, hand it to GameRobot.mInstance.Add, clone the list again and call ComputePlan on the clone. Nothing in that tail depends on which side or which placement type is being handled. Only the list and the slot vary.

The repetition hides its one subtle point. The PlaceCardPlan is constructed from the very list that was just extended, so recursing directly on that list could let deeper levels touch something already recorded. The second clone prevents this. The explanation stands only in the PT_Self branch for PC_HaveCard, while the other five do the same thing silently under names such as cardlist2, cardlist3 and cardlist4. In the hero branches cardlist3 is the copy for the recursion, whereas in the PC_NoCard branches it is the list being stored. Someone adjusting one branch could easily pass the wrong one.

I will move the tail into a private method, AddPlanAndRecurse, taking the copied list, the card and the slot. It appends the card, records the plan and recurses on a fresh clone, and the comment about the stored list moves into its summary. Each branch then ends in a single call, and the lines that remain in it are the ones that differ: which slots are tried and whether the slot must be occupied or free.

A larger step would be to fold PT_Self and PT_Other together, since they mirror each other with enemydeskIndx against localdeskIndx, AIDeskCard against PlayerDeskCard, and slot 9 against slot 8. I am leaving that alone. It would need the board, the index list and the hero slot selected up front, and it would rewrite the conditions as well as the shared tail. The legality tests are where the branches really carry their meaning, so I prefer to keep them readable in place and remove only what is identical.

I also considered having the method take Plancard and do the first clone itself. The slot test currently receives the cloned list, so that clone has to exist before the decision to place is made. Moving it would mean testing against Plancard instead, which is probably equivalent but depends on what placeCardClone does to each entry. Keeping the first clone in the branches avoids that question, and the comment there about sibling branches stays true.

Take an empty plan and a PT_Self card of type PC_NoCard with slot 4 free. Today cardlist3 gains one entry at slot 4, a PlaceCardPlan built from cardlist3 goes to GameRobot.mInstance.Add, and ComputePlan runs on cardlist4, a clone with that one entry. With the method, cardlist3 gains the same entry, is stored the same way, and an unnamed clone with that entry goes to ComputePlan. A PT_Other hero card behaves alike: herolist gets an entry at slot 8, is stored, and its clone is searched.

Order matters because the search is depth-first, so a plan must be stored before any of its extensions. The method keeps recording ahead of recursion, and the calls sit exactly where the old statements were, so the sequence reaching GameRobot does not change. The slot parameter is a byte, matching the index lists, and the literals 8 and 9 convert to it implicitly. GameRobot creates the centre with no arguments and calls computePlaceCardPlan, and neither of those is affected.

A test worth having would fix a small hand and board and compare the stored plans, in order, covering all six combinations of side and placement type. It should also check that a one-card plan still holds exactly one card after the search has gone on to build two-card plans from it, since that is the property the second clone protects. The hero cases deserve their own assertions that the slot is 9 for PT_Self and 8 for PT_Other, as those are the only literal slots passed to the method.

@@ -108,15 +108,7 @@
 									List<CardPlan> cardlist1 = robotdate.placeCardClone (Plancard);
 									if (enemydeskIndx [j] != 9) {
 										if (!ThisslotIndxNull (GameRobot.mInstance.AIDeskCard, cardlist1, enemydeskIndx [j])) {
-											CardPlan cardplan = new CardPlan (cloneCard, enemydeskIndx [j]);
-											cardlist1.Add (cardplan);
-											PlaceCardPlan plancarplan = new PlaceCardPlan (cardlist1);
-											GameRobot.mInstance.Add (plancarplan);
-											// The stored plan keeps cardlist1, so the recursion
-											// works on its own copy and cannot alter the recorded
-											// plan's list.
-											List<CardPlan> cardlist2 = robotdate.placeCardClone (cardlist1);
-											ComputePlan (cardlist2);
+											AddPlanAndRecurse (cardlist1, cloneCard, enemydeskIndx [j]);
 										}
 									}
 								}
@@ -124,12 +116,7 @@
 							case PlaceCardTargetType.PC_HeroCard:
 								List<CardPlan> herolist = robotdate.placeCardClone(Plancard);
 								if (!ThisslotIndxNull (GameRobot.mInstance.AIDeskCard, herolist, 9)) {
-									CardPlan cardplan = new CardPlan (cloneCard, 9);
-									herolist.Add (cardplan);
-									PlaceCardPlan plancarplan = new PlaceCardPlan (herolist);
-									GameRobot.mInstance.Add (plancarplan);
-									List<CardPlan> cardlist3 = robotdate.placeCardClone (herolist);
-									ComputePlan (cardlist3);
+									AddPlanAndRecurse (herolist, cloneCard, 9);
 								}
 								break;
 							// Only free slots qualify. enemydeskIndx includes 9, so an empty hero
@@ -138,12 +125,7 @@
 								for (int j = 0; j < enemydeskIndx.Count; j++) {
 									List<CardPlan> cardlist3 = robotdate.placeCardClone (Plancard);
 									if (ThisslotIndxNull (GameRobot.mInstance.AIDeskCard, cardlist3, enemydeskIndx [j])) {
-										CardPlan cardplan = new CardPlan (cloneCard, enemydeskIndx [j]);
-										cardlist3.Add (cardplan);
-										PlaceCardPlan plancarplan = new PlaceCardPlan (cardlist3);
-										GameRobot.mInstance.Add (plancarplan);
-										List<CardPlan> cardlist4 = robotdate.placeCardClone (cardlist3);
-										ComputePlan (cardlist4);
+										AddPlanAndRecurse (cardlist3, cloneCard, enemydeskIndx [j]);
 									}
 								}
 								break;
@@ -159,12 +141,7 @@
 									List<CardPlan> cardlist1 = robotdate.placeCardClone (Plancard);
 									if (localdeskIndx [j] != 8) {
 										if (!ThisslotIndxNull (GameRobot.mInstance.PlayerDeskCard, cardlist1, localdeskIndx [j])) {
-											CardPlan cardplan = new CardPlan (cloneCard, localdeskIndx [j]);
-											cardlist1.Add (cardplan);
-											PlaceCardPlan plancarplan = new PlaceCardPlan (cardlist1);
-											GameRobot.mInstance.Add (plancarplan);
-											List<CardPlan> cardlist2 = robotdate.placeCardClone (cardlist1);
-											ComputePlan (cardlist2);
+											AddPlanAndRecurse (cardlist1, cloneCard, localdeskIndx [j]);
 										}
 									}
 								}
@@ -172,24 +149,14 @@
 							case PlaceCardTargetType.PC_HeroCard:
 								List<CardPlan> herolist = robotdate.placeCardClone(Plancard);
 								if (!ThisslotIndxNull (GameRobot.mInstance.PlayerDeskCard, herolist, 8)) {
-									CardPlan cardplan = new CardPlan (cloneCard, 8);
-									herolist.Add (cardplan);
-									PlaceCardPlan plancarplan = new PlaceCardPlan (herolist);
-									GameRobot.mInstance.Add (plancarplan);
-									List<CardPlan> cardlist3 = robotdate.placeCardClone (herolist);
-									ComputePlan (cardlist3);
+									AddPlanAndRecurse (herolist, cloneCard, 8);
 								}
 								break;
 							case PlaceCardTargetType.PC_NoCard:
 								for (int j = 0; j < localdeskIndx.Count; j++) {
 									List<CardPlan> cardlist3 = robotdate.placeCardClone (Plancard);
 									if (ThisslotIndxNull (GameRobot.mInstance.PlayerDeskCard, cardlist3, localdeskIndx [j])) {
-										CardPlan cardplan = new CardPlan (cloneCard, localdeskIndx [j]);
-										cardlist3.Add (cardplan);
-										PlaceCardPlan plancarplan = new PlaceCardPlan (cardlist3);
-										GameRobot.mInstance.Add (plancarplan);
-										List<CardPlan> cardlist4 = robotdate.placeCardClone (cardlist3);
-										ComputePlan (cardlist4);
+										AddPlanAndRecurse (cardlist3, cloneCard, localdeskIndx [j]);
 									}
 								}
 								break;
@@ -207,6 +174,17 @@
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// Appends card at mslot to planCard, stores the result and searches on from it. The stored
+		/// plan keeps planCard itself, so the recursion works on its own copy and cannot alter the
+		/// recorded plan's list.
+		/// </summary>
+		private void AddPlanAndRecurse(List<CardPlan> planCard,GameCardObj card,byte mslot){
+			planCard.Add (new CardPlan (card, mslot));
+			GameRobot.mInstance.Add (new PlaceCardPlan (planCard));
+			ComputePlan (robotdate.placeCardClone (planCard));
 		}
 
 		/// <summary>
